The car never ends a race. Crossing the finish line only changes the flag sent to the rival. The player keeps full control and keeps driving. The rival's finish flag is stored but nothing acts on it, so nobody is ever told they won or lost.

When either car crosses the line first, the race should be decided. The player's car should stop taking throttle, boost and steering and brake to a halt. Optional win and lose panels should be shown, and the race time should be kept. A rival who leaves mid-race forfeits. A rematch should be possible without rebuilding the car.

Update reads the held buttons and changes speed. It adds `ivme` up to `maksimumhiz` with gas, and `nosivme` up to `noshiz` with boost. It subtracts `frenivme` down to zero with the brake, and it rotates for left and right. Then it moves the car along its heading and adds `hiz * dt` to `gidilenyol`. The only place the finish line matters is the send: `gidilenyol >= finishmesafesi ? "1" : "0"`. On the receiving side, `multiplayerarabadeger` copies the rival's flag into `rakipfinishmi` and stops there. Reaching the line changes nothing for the local player, and the rival reaching it changes nothing at all.

Take an example with `finishmesafesi` at 1000, a steady `hiz` of 20 and a frame time of 0.02. Each frame adds 0.4 to `gidilenyol`, so the line is crossed after 2500 frames. From then on the car carries on at 20, and only the outgoing string changes from "0" to "1". Now suppose a packet with finish 1 arrives while `gidilenyol` is 900. Today that only sets `rakipfinishmi` to 1, and the local player keeps racing toward a line that no longer means anything.

I want one piece of state that says whether the race is still on and how it ended. The file already keeps its state in plain public fields that the scene reads directly, such as `rakipfinishmi`, `rakiphangiaraba` and `hiz`. So I add `yarissonucu` as an int: 0 while racing, 1 when this car won, 2 when the rival finished first. It sits next to `yarissuresi` for the elapsed race time, and next to two optional panels, `kazandipaneli` and `kaybettipaneli`. A scene that does not assign the panels still works, because every use of them is null-checked. Callers such as the scene setup that only add an AudioSource and set `rakiparaba` compile and behave as before.

Deciding the result goes through one private method, `yarisisonlandir`. It stores the result and switches the matching panel on and the other off. There are three places that end a race: Update when our distance reaches the line, `multiplayerarabadeger` when the rival's flag turns to 1, and `oyuncuayrildi` when the rival leaves. Each of them only acts while `yarissonucu` is still 0. The first one to decide wins, and a late message cannot overturn a result already shown.

After the race ends, the car must stop answering to throttle, boost and steering. One option is to clear `gaz`, `nos`, `sol` and `sag` at the moment of finishing. But a player still holding a button would then get its press lost, and it would come back wrong after a restart. Instead, Update reads `yarissonucu` once at the top into a local `yarisbitti` and adds `!yarisbitti` to the gas, boost and two steering conditions. The press handlers stay exactly as they are.

For stopping, the code already has a rule that does the job: the brake branch lowers `hiz` by `frenivme * dt` and clamps at zero. I widen its condition to `fren || yarisbitti`, so a finished car brakes on its own, with no new deceleration setting. In the example, the car crosses at 20 and drops to 0 in about 0.83 seconds at `frenivme` 24, covering roughly 8.3 more units. If it finished on boost at `noshiz` 30, the stop takes 1.25 seconds. `gidilenyol` still grows during that coast, which does no harm because the result is already fixed.

The finish check goes right after `gidilenyol` is updated and before the send. That way the frame that crosses the line both decides the race and sends "1". I keep the send expression exactly as it is. The outgoing string depends only on `gidilenyol >= finishmesafesi`, as before, so the packet format and the meaning of the flag for the other client are unchanged. A car that lost and braked short of the line keeps sending "0". That is true, since it never finished.

`yarissuresi` grows by `dt` while `yarisbitti` is false and then freezes. In the example it stops near 50 seconds, after 2500 frames of 0.02. It starts counting from the first Update of this component, so in a match it probably measures from when the car was spawned rather than from a shared start signal. That is good enough to show a time, and it is not used to decide who won.

On the network side, `multiplayerarabadeger` sets 2 when `finish == 1` and the race is still open. Both the gameplay handler and the lobby handler call this method, so both get the behaviour. The flag is stored in `rakipfinishmi` before the check, so the scene's readout still shows it as before. There is a real limit here. Each client decides from its own view, and with latency both could see themselves cross first. Fixing that would need the protocol to carry a time or an authority, and the packet format must not change, so I accept that each side judges by what it sees first.

`oyuncuayrildi` already leaves the room and turns `multiplayerbasladimi` off. Now, if the race is still open, it also awards the win, because the rival forfeited. If the race is already decided, it changes nothing. Its comment says the match ends and nothing more is sent, and I extend it to say the leaver forfeits. The class summary also says Update turns presses into speed, heading and place. I add that it decides the race at the finish line, so the summary stays true.

Since the result is sticky and locks the controls, a finished car would be stuck for good. So I add a public `yarisiyenidenbaslat` that clears the result, the time, the speed, the distance and the stored rival flag, and hides both panels. I deliberately do not move the car. The start position belongs to the scene, and guessing it here would be wrong. A rival still sending "1" from the old race would overwrite `rakipfinishmi` and end the new race at once, so a rematch probably needs both sides to restart together. That is already how the room flow would have to work.

A test should check four things. First, holding gas with a small `finishmesafesi` gives `yarissonucu` 1 on the crossing frame, and `hiz` then falls to 0 while gas is still held. Second, calling `multiplayerarabadeger` with finish 1 before the line gives 2, and a later crossing leaves it at 2. Third, `oyuncuayrildi` mid-race gives 1 but leaves an earlier 2 alone. Fourth, steering no longer turns the car after the result, and `yarisiyenidenbaslat` brings back 0 and lets gas work again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's car. The six buttons send their presses here and Update turns them into speed,
-/// heading and place each frame. In a match it sends its place to the rival every frame, and
+/// heading and place each frame, and decides the race when either car crosses the finish line.
+/// In a match it sends its place to the rival every frame, and
 /// multiplayer hands the rival's packets to multiplayerarabadeger.
 /// </summary>
 public class velocitytest : MonoBehaviour
@@ -27,6 +28,12 @@
     public int rakiphangiaraba;
     public int rakiphangirenk;
     public int rakipfinishmi;
+    // 0 while the race is on, 1 when this car won, 2 when the rival finished first.
+    public int yarissonucu;
+    // Seconds spent racing; it stops counting once the race is decided.
+    public float yarissuresi;
+    public GameObject kazandipaneli;
+    public GameObject kaybettipaneli;
 
     bool gaz;
     bool fren;
@@ -79,24 +86,30 @@
     void Update()
     {
         float dt = Time.deltaTime;
-        if (gaz && hiz < maksimumhiz)
+        bool yarisbitti = yarissonucu != 0;
+        if (!yarisbitti)
+        {
+            yarissuresi = yarissuresi + dt;
+        }
+        if (gaz && !yarisbitti && hiz < maksimumhiz)
         {
             hiz = Mathf.Min(hiz + ivme * dt, maksimumhiz);
         }
         // Boost goes past the top speed while it is held.
-        if (nos && hiz < noshiz)
+        if (nos && !yarisbitti && hiz < noshiz)
         {
             hiz = Mathf.Min(hiz + nosivme * dt, noshiz);
         }
-        if (fren)
+        // Once the race is decided the car brakes to a stop on its own.
+        if (fren || yarisbitti)
         {
             hiz = Mathf.Max(hiz - frenivme * dt, 0f);
         }
-        if (sol)
+        if (sol && !yarisbitti)
         {
             transform.Rotate(Vector3.up, -donushizi * dt, Space.Self);
         }
-        if (sag)
+        if (sag && !yarisbitti)
         {
             transform.Rotate(Vector3.up, donushizi * dt, Space.Self);
         }
@@ -104,6 +117,10 @@
         float yon = transform.eulerAngles.y * Mathf.Deg2Rad;
         transform.position = transform.position + new Vector3(Mathf.Sin(yon), 0f, Mathf.Cos(yon)) * (hiz * dt);
         gidilenyol = gidilenyol + hiz * dt;
+        if (!yarisbitti && gidilenyol >= finishmesafesi)
+        {
+            yarisisonlandir(1);
+        }
 
         if (multiplayer.multiplayerbasladimi)
         {
@@ -118,12 +135,53 @@
         rakipfinishmi = finish;
         rakiphangiaraba = araba;
         rakiphangirenk = renk;
+        // The rival crossed the line while this car is still racing.
+        if (finish == 1 && yarissonucu == 0)
+        {
+            yarisisonlandir(2);
+        }
     }
 
     // The rival left the race: leave the room and end the match, so nothing more is sent.
+    // A rival who leaves before the race is decided forfeits it.
     public void oyuncuayrildi()
     {
         multiplayer.gameplayleaveroom();
         multiplayer.multiplayerbasladimi = false;
+        if (yarissonucu == 0)
+        {
+            yarisisonlandir(1);
+        }
+    }
+
+    void yarisisonlandir(int sonuc)
+    {
+        yarissonucu = sonuc;
+        if (kazandipaneli != null)
+        {
+            kazandipaneli.SetActive(sonuc == 1);
+        }
+        if (kaybettipaneli != null)
+        {
+            kaybettipaneli.SetActive(sonuc == 2);
+        }
+    }
+
+    // Opens a new race: clears the result, time, speed and distance. The car stays where the scene put it.
+    public void yarisiyenidenbaslat()
+    {
+        yarissonucu = 0;
+        yarissuresi = 0f;
+        hiz = 0f;
+        gidilenyol = 0f;
+        rakipfinishmi = 0;
+        if (kazandipaneli != null)
+        {
+            kazandipaneli.SetActive(false);
+        }
+        if (kaybettipaneli != null)
+        {
+            kaybettipaneli.SetActive(false);
+        }
     }
 }
